For a 3D project we can only ask for the deepest foot among the walls. When the sections stop at different elevations, nothing gives the elevation down to which every wall is still present. Offer that highest foot too, for projects in levels and in depths, with the same treatment of sections without a base and of projects without any usable section. The existing deepest foot must keep its results.

Today Get3DWallBottomValue collects the sections whose BaseSection is set and reduces them to one figure, the deepest base. That answers how far down the structure reaches, but not where the first wall stops. With bases that differ, the zone between the two is only partly walled, and a caller wanting its upper limit has to go through the sections again and redo the choice between levels and depths. That choice is easy to get backwards, so it belongs next to the existing one.

The direction depends on two things at once. In levels, deeper means a smaller value, so the deepest foot is the minimum and the highest foot the maximum. In depths it is the reverse. The maximum is therefore wanted exactly when the project is in depths and the deepest foot is asked for, or when it is in levels and the highest foot is asked for. That is the equality depths == deepest, which I prefer to four nested branches in an already long conditional expression.

I considered copying the method and swapping Max and Min. It would work, but the filter on void bases, the fallback to CoteTete and the "zf" Data would then exist twice and could drift apart. A public boolean argument on the present method would avoid that, yet calls would read poorly and the signature would change for no gain. So I keep Get3DWallBottomValue(Project) as it is for callers, add Get3DWallHighestBottomValue beside it, and let both go through one private method holding the shared rules. The class summary mentions only a single foot for 3D projects, so it has to mention both.

Take a project in levels with bases at -12, -8 and -15. The present lines give -15, and Get3DWallBottomValue still gives -15, because depths is false and deepest is true, which selects Min. The new query gives -8, since both are false and Max is selected. In depths, with 12, 8 and 15, the present result of 15 is kept through Max, and the new query gives 8 through Min. A single usable section gives the same value for both queries, as it should.

Sections with a null or void base stay out of both results: an unfilled base says nothing about where a wall ends, and counting it could wrongly bring the highest foot up to the head. When no usable section remains, both return the head level, so a caller sees a wall of no height in either case. A test should pin down the four combinations of levels or depths with deepest or highest, using unequal bases so that a swapped Max and Min shows. It should also cover one void base among filled ones, and a project with no usable section, where both queries must equal CoteTete.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Levels and sections of the wall at a phase, with the effects of the phase's actions (raisings, deepenings,
-    /// stiffness changes) up to that phase, and the foot of the walls of a 3D project.
+    /// stiffness changes) up to that phase, and the deepest and highest feet of the walls of a 3D project.
     /// </summary>
     public static class ProjectHelper
     {
@@ -41,11 +41,30 @@
         /// </summary>
         public static Data Get3DWallBottomValue(Project project)
         {
+            return Get3DWallFoot(project, true);
+        }
+
+        /// <summary>
+        /// Highest foot of the walls of a 3D project: the shallowest base of their sections, down to which every wall is
+        /// present, in the project's levels or depths (the head level when there is none).
+        /// </summary>
+        public static Data Get3DWallHighestBottomValue(Project project)
+        {
+            return Get3DWallFoot(project, false);
+        }
+
+        /// <summary>
+        /// Deepest or shallowest base of the sections of a 3D project; sections without a base are left out.
+        /// </summary>
+        private static Data Get3DWallFoot(Project project, bool deepest)
+        {
             Structure3D structure = project.Structure3D;
             Data bottom = new Data("zf", EnumDataType.DistanceCote);
             List<Section3D> sections = structure.Sections.Where(s => !DataHelper.IsNullOrVoid(s.BaseSection)).ToList();
             bool depths = project.ProjectOptions.TypeProjetCotesProfondeurs == EnumTypeProjetCotesProfondeurs.Profondeurs;
-            bottom.Value = sections.Count == 0 ? structure.CoteTete.Value : depths ? sections.Max(s => s.BaseSection.Value) : sections.Min(s => s.BaseSection.Value);
+            // Depths grow downwards and levels upwards: the deepest base is the greatest depth but the smallest level.
+            bool greatest = depths == deepest;
+            bottom.Value = sections.Count == 0 ? structure.CoteTete.Value : greatest ? sections.Max(s => s.BaseSection.Value) : sections.Min(s => s.BaseSection.Value);
             return bottom;
         }
     }
